The number of approvals a workflow requires is only available as text, so every reader has to parse it and decide what missing or non-numeric text means. Let callers get it from the workflow detail as a whole number, with null when there is no usable count. The existing text value and the serialized data must stay as they are.

NoOfApprovalsRequired is a string, and its own comment says the text must be parsed before any arithmetic, with null or non-numeric input left to the reader. Each consumer therefore needs its own conversion and its own policy for bad text. One that falls back to 0 would treat an unknown requirement as no approvals needed, which is a different statement about the workflow.

Changing the property to int? would break code that assigns or reads a string and could alter the JSON, so the string stays. I also avoid a second, computed property, because a serializer normally writes public getters and the payload would gain a field. These contracts do travel as JSON: HazoccActionDetail, for one, is posted that way when an action is saved. A method stays out of serialization and still sits next to the text it reads. It returns int? because the file already uses nullable members to show absence.

With "2", a reader today gets the string "2"; the new method gives the number 2. With null, an empty string or "two", the property still returns that same value and the method gives null. I allow surrounding spaces, so " 3 " reads as 3, but no sign, since "-1" is not a possible number of approvals and should come back as null. "2.0" and digits too large for an int also give null. Parsing uses the invariant culture, so the result does not depend on the machine's settings, and that needs System.Globalization.

The header says the classes hold only properties and have no methods, so it has to change as well, as does the property comment that leaves parsing to the reader. A test should pin down "2", "0", null, "two" and "-1", with "0" giving 0 rather than null, and should confirm that the string property is unchanged after the call.

@@ -1,11 +1,13 @@
 /*
- * Defines classes for hazardous-occurrence actions that hold only public auto-implemented get/set
- * properties. They have no methods, constructors or checks, so whatever fills them decides which
+ * Defines classes for hazardous-occurrence actions that hold public auto-implemented get/set
+ * properties and, on HazOccApplicableWorkflowDetail, one method that reads a count from its text.
+ * They have no constructors or checks, so whatever fills them decides which
  * values are present. Nullable DateTime and int members can show that a value is absent. Bool and
  * non-nullable DateTime members fall back to false and DateTime.MinValue when they are never set.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvraTo.Contracts.Custom.HazardousOccurrences {
 
@@ -218,12 +220,24 @@
             set;
         }
         /// <summary>
-        /// Held as a string, so a count such as 2 arrives as "2" and must be parsed before any
-        /// arithmetic, with null or non-numeric text handled by the reader.
+        /// Held as a string, so a count such as 2 arrives as "2"; GetNoOfApprovalsRequired gives it
+        /// as a number.
         /// </summary>
         public string NoOfApprovalsRequired {
             get;
             set;
+        }
+        /// <summary>
+        /// Reads NoOfApprovalsRequired as a whole number. Null means the text is missing or is not
+        /// an unsigned count, so it cannot be mistaken for a real count of 0.
+        /// </summary>
+        public int? GetNoOfApprovalsRequired() {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int count;
+            if (int.TryParse(NoOfApprovalsRequired, style, CultureInfo.InvariantCulture, out count)) {
+                return count;
+            }
+            return null;
         }
         public string Param3 {
             get;
